Simplify how the reply of the number-invalidation web service is turned into a TRetInutNFe. Today the same reply is parsed into an XmlDocument twice, copied through a memory stream and only then deserialized. Result objects are created just to be overwritten, two catch blocks do exactly the same thing, and another catch only rethrows. All this hides a short job and makes the error handling look more selective than it is. The path from reply to result should be direct and free of repetition, with the same results, exceptions and messages for callers of WSInutilizaNFe and GetRetorno.

The work these lines do is small: call nfeInutilizacaoNF2, take the node it returns and deserialize it into a TRetInutNFe. The route is much longer. WSInutilizaNFe loads the node's OuterXml into docRetInutNFe and passes that document to GetRetorno, which at once takes OuterXml again and loads it into xDoc. GetRetorno then writes xDoc to a MemoryStream through an XmlTextWriter, flushes twice, rewinds and opens a StreamReader so that XmlSerializer can read the text back. The reply goes from text to tree and back more often than anything needs.

GetRetorno already accepts an XmlNode and does its own parse, so the caller's parse adds nothing. I keep the one inside GetRetorno and hand it the service's node directly. The proxy method probably returns an XmlNode, since its result already has OuterXml read from it and that is the usual signature for such a proxy; the build confirms this. Keeping the parse in GetRetorno rather than in WSInutilizaNFe matters because GetRetorno is public, and other code may call it with a node of its own.

I could go further and give the serializer a reader straight over RetornoWS.OuterXml, with no XmlDocument at all. That changes a failure, though. With an empty XmlDocument as input, OuterXml is an empty string and LoadXml throws an XmlException, outside the try, so the caller receives it as it is. Without that load, the same input would fail inside Deserialize and come back as a plain Exception carrying the inner text. Retaining LoadXml ahead of the try leaves that case as an XmlException, both for a direct call and for one through WSInutilizaNFe.

The memory stream is the part that can go. It exists only to turn xDoc into text that a TextReader can supply, and a StringReader over xDoc.OuterXml does that in one step. Encoding is no obstacle: the present code writes UTF-8 and decodes it again before the serializer sees any characters, so the serializer works from characters either way, and an encoding named in an XML declaration plays no part. A StringReader holds no outside resource, so I am content to create it in the call without a using block.

The error handling has its own repetition. One clause catches InvalidOperationException and the next catches Exception, and both throw a new Exception built from InnerException.ToString(). Since the first type derives from the second, a single catch of Exception covers both with the same outcome. The weakness noted in the comment there, a NullReferenceException when there is no inner exception, is still present afterwards; putting that right would change what callers receive, so I leave it and keep the comment accurate.

Take a reply whose root is an unexpected element, such as an empty erro element. Under the present lines it parses, Deserialize throws an InvalidOperationException wrapping the complaint about that root, and the first catch produces an Exception with the inner text. Under the new lines it parses once, Deserialize fails the same way, and the only catch produces the same kind of Exception from the same inner exception. A valid reply yields a TRetInutNFe filled from the same content.

In WSInutilizaNFe, the tRetInutNFe created near the top is always replaced before it is returned, so returning the result of GetRetorno directly from inside the using block is enough. The final catch that only rethrows has no effect and can go as well: exceptions other than WebException leave the method just as they do now, and the WebException clause is untouched. Every branch of its switch throws, so the method still compiles without a return at the end.

The web service code that calls WSInutilizaNFe with the node, the state parameters, the group and the company, and stores a TRetInutNFe, needs no change. Tests are easiest against GetRetorno, which needs no network. They should pin down a well-formed reply with accented text in a field, an unexpected root giving an Exception whose message holds the inner exception's text, and an empty document giving an XmlException.

@@ -49,8 +49,6 @@
                 BLL.Empresa_Configuracao.Select(pGrupo, pEmpresa);
                 var certificado = assinaturaDigital.GetCertificado(Types.Empresa_Configuracao.NumeroSerialCertificadoDigital);
 
-                var tRetInutNFe = new TRetInutNFe();
-
                 //NOTA: Atribui o serviço
                 using (var wsInutilizacaoNFe = new NfeInutilizacao2())
                 {
@@ -103,13 +101,8 @@
                     #endregion
                     #endregion
 
-                    var docRetInutNFe = new XmlDocument();
-                    // The reply node is re-parsed into a fresh XmlDocument before deserialization.
-                    docRetInutNFe.LoadXml(wsInutilizacaoNFe.nfeInutilizacaoNF2(xmlNode).OuterXml);
-                    tRetInutNFe = GetRetorno(docRetInutNFe);
+                    return GetRetorno(wsInutilizacaoNFe.nfeInutilizacaoNF2(xmlNode));
                 }
-
-                return tRetInutNFe;
             }
             #region Tratar Exception
             catch (System.Net.WebException webEx)
@@ -127,10 +120,6 @@
                     default: throw webEx;
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
             #endregion
         }
 
@@ -156,43 +145,21 @@
         /// <returns></returns>
         public TRetInutNFe GetRetorno(XmlNode RetornoWS)
         {
-            // The reply is written to a UTF-8 stream and rewound to position 0. The XmlSerializer
-            // then reads it from the start. Without the reset, deserialization would read an empty
-            // stream.
-            using (var memoryStream = new MemoryStream())
-            {
-                var xTW = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
-                var xDoc = new XmlDocument();
-                xDoc.LoadXml(RetornoWS.OuterXml);
-                xDoc.WriteContentTo(xTW);
-                xTW.Flush();
-                memoryStream.Flush();
-                memoryStream.Position = 0;
-                using (var xmlTextReader = new StreamReader(memoryStream))
-                {
-                    var xmlSerializer = new XmlSerializer(typeof(TRetInutNFe));
-                    var tRetInutNFe = new TRetInutNFe();
-
-                    //Carrega o xml de retorno do Node através da classe gerada do XSD
-                    try
-                    {
-                        tRetInutNFe = (TRetInutNFe)xmlSerializer.Deserialize(xmlTextReader);
-                    }
-                    catch (InvalidOperationException invalidOperationException)
-                    {
-                        // XmlSerializer wraps parse errors in InvalidOperationException. Only the
-                        // inner exception text is kept in the new exception.
-                        throw new Exception(invalidOperationException.InnerException.ToString());
-                    }
-                    catch (Exception exception)
-                    {
-                        // If the caught exception has no InnerException, the ToString call itself
-                        // throws a NullReferenceException.
-                        throw new Exception(exception.InnerException.ToString());
-                    }
-
-                    return tRetInutNFe;
-                }
+            // The reply is parsed outside the try, so an XmlException reaches the caller as it is.
+            var xDoc = new XmlDocument();
+            xDoc.LoadXml(RetornoWS.OuterXml);
+            var xmlSerializer = new XmlSerializer(typeof(TRetInutNFe));
+
+            //Carrega o xml de retorno do Node através da classe gerada do XSD
+            try
+            {
+                return (TRetInutNFe)xmlSerializer.Deserialize(new StringReader(xDoc.OuterXml));
+            }
+            catch (Exception exception)
+            {
+                // XmlSerializer wraps its errors, so only the inner exception text is kept. If
+                // there is no InnerException, the ToString call throws a NullReferenceException.
+                throw new Exception(exception.InnerException.ToString());
             }
         }
 
